While a player drags a bomb or cut prop, the icon looks the same everywhere, even over spots where letting go does nothing but hand the prop back as unused. The player only learns this after releasing.

The dragged icon should look faded whenever a release at the current spot would not use the prop, including right after it appears, and return to its normal look over a valid block. How strongly it fades should be adjustable on the prefab, including not at all. Props that do not aim at a cell must never fade, and what a release does must stay the same.

The release code looks up a block by pos_x and pos_y and refuses it when it is null or when blockData.ColorBlock() is false. In that case the prop is reported through OffTouchUseItem with false and the icon is destroyed. Nothing during the drag expresses that rule. ChangeChoosBlock stores the new block and returns at once when it is null, and its own comment says a non-color block is kept but gets no tip. So the player has at most the absence of a tip to go by, and for a prop that draws no tip there is probably nothing at all.

The natural place for the feedback is the icon itself, since itemShow is already held here and is what the player's eye follows. I could mark the hovered block instead, but over an empty spot there is no block to mark, and that is one of the two refusing cases. Fading the icon covers both. It also needs nothing from the board or the block classes, so the whole feature stays within the object being dragged.

The fade must agree with the release, so I don't want a second copy of the condition that can drift. I move it into CanUseOnBlock, which returns true for a non-null block whose ColorBlock() is true, and the release branch tests its negation. That is the same expression as block == null || !block.blockData.ColorBlock(), with the same short circuit, so a null block still never reaches blockData. Whatever the release refuses today it refuses afterwards, with the same two calls and the same Destroy.

For the look I multiply the alpha instead of setting a fixed colour, because the prefab's renderer may already carry a tint. InitItemData remembers itemShow.color in usableColor, and RefreshIconColor always starts from that value, so repeated hovers cannot compound. With a prefab colour of (1, 1, 1, 1) and the default unusableAlpha of 0.5, moving onto an empty cell leaves the icon at alpha 1 today; with the new lines it goes to 0.5 and returns to 1 on the next colour block. With a prefab alpha of 0.8 the values are 0.4 and 0.8.

The starting state needs care. lastTouchPos begins at (-1, -1), and a pointer outside the board probably reads as that same cell, in which case the first move would count as no change and ChangeChoosBlock would not run. An icon that appears off the board would then look usable until it reached a cell. To avoid depending on that, InitItemData calls RefreshIconColor with null before the first MoveItem, so the icon starts faded and the move restores it if it finds a good block. Both happen in the same call, so there is no flicker.

Pet-skill props are the exception. InitItemData places every type with MoveItem, so such a prop can pass through ChangeChoosBlock once, and it would probably keep whatever look it got then, because its later moves don't pick blocks. RefreshIconColor therefore checks skillType and leaves that type at usableColor whatever the block is. The type has to be known before the first refresh, which is why the call sits after the sprite and parent setup and not earlier.

unusableAlpha is a public field with a Range of 0 to 1, so it can be tuned on the prefab, and 1 switches the fade off. Existing prefabs have no stored value for it, so they should pick up the 0.5 initialiser. The caller instantiates the prefab and calls InitItemData (this, data) straight away, and that signature is untouched. One limit remains: the colour follows block selection, so if the block under a motionless pointer changed mid-drag, the fade could lag. The release still makes its own lookup and decides correctly.

A test should create a cut prop off the board and expect the faded alpha immediately, then pass a colour block, a non-color block and null through ChangeChoosBlock and expect full, faded and faded. Going back to a colour block must give the exact prefab colour. The same sequence on a pet-skill prop should never alter the colour, and a release over each kind of spot should report the same used or unused result as now.

@@ -44,6 +44,16 @@
 	[HideInInspector]
 	public int pos_y = -1;
 	public SpriteRenderer itemShow;
+	/// <summary>
+	/// The icon's alpha is multiplied by this while a release would not use the prop. 1 turns the
+	/// fading off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float unusableAlpha = 0.5f;
+	/// <summary>
+	/// The icon color set on the prefab, read once in InitItemData. Every fade starts from it.
+	/// </summary>
+	private Color usableColor = Color.white;
     [HideInInspector]
 	public Vector2 lastTouchPos = new Vector2(-1, -1);
 
@@ -75,6 +85,10 @@
 		itemShow.sprite = WelrotroSprite.LoadSprite ("Props_Icon_" + itemData.Item_ID, "PublicTexture");
 		transform.parent = itemLogic.itemParent;
 		transform.localScale = Vector3.one;
+		// No cell is chosen yet, so the icon starts out unusable. MoveItem below corrects this when
+		// it finds a usable block.
+		usableColor = itemShow.color;
+		RefreshIconColor (null);
         // Places the icon under the pointer at once and picks the first hovered cell, for every
         // skill type.
         MoveItem(battleItemLogic.blockManager.blockEvent.GetTouchPos());
@@ -135,12 +149,36 @@
 		return (int)pos1.x == (int)pos2.x && (int)pos1.y == (int)pos2.y;
 	}
 
+	/// <summary>
+	/// Whether releasing a bomb or cut prop over this block uses it. The icon fade and the release
+	/// share this check so that they cannot disagree.
+	/// </summary>
+	private bool CanUseOnBlock (Block block)
+	{
+		return block != null && block.blockData.ColorBlock ();
+	}
+
+	/// <summary>
+	/// Fades the icon when the prop cannot be used on the block, otherwise shows its normal color.
+	/// </summary>
+	private void RefreshIconColor (Block block)
+	{
+		Color color = usableColor;
+		// Pet-skill props do not aim at a block, so they never fade.
+		if (skillType != ItemSkillType.ItemSkillPetSkill && !CanUseOnBlock (block)) {
+			color.a *= unusableAlpha;
+		}
+		itemShow.color = color;
+	}
+
 	public void ChangeChoosBlock (Block block)
 	{
 		// Clearing must come first, because CleatLastBlockState checks the old lastChooseBlock
 		// before it is replaced.
 		CleatLastBlockState ();
 		lastChooseBlock = block;
+		// Runs before the returns below, since those are the cases that fade the icon.
+		RefreshIconColor (block);
 		if (lastChooseBlock == null)
 			return;
 		// A non-color block is still kept as lastChooseBlock but gets no tip.
@@ -186,7 +224,7 @@
 		Block block = battleItemLogic.blockManager.GetBlockOfPos (pos_x, pos_y);
 		// Releasing over no block or a non-color block reports the prop as unused and gives input
 		// back.
-		if (block == null || !block.blockData.ColorBlock()) {
+		if (!CanUseOnBlock (block)) {
 			battleItemLogic.UsingItemLogciOver ();
 			battleItemLogic.OffTouchUseItem (itemData, false);
 			Destroy (gameObject);
